The climb rate computed for a crewmate crawling in a conduit is always positive, so someone backing out can only be animated as moving forward. Let callers ask for a reversed rate in that case, while calls that don't ask for it keep today's results.

ClimbRate divides the vertical speed by 1.6, then for CrewPose.Crawl takes the absolute value and multiplies it by 1.6 again. That drops the sign on purpose: in a conduit, going up or down says nothing about whether the body moves head first or feet first. The cost is that a crawl can never yield a negative rate, so the crawl animation has no way to run in reverse. The caller in the crew appearance code hands the result to the animator as a float, so a negative value is the natural way to express it, as a ladder descent already does.

Keeping the sign of the vertical speed in a crawl would be the tempting shortcut, but it would be wrong: a crewmate crawling head first down a slope would play backwards, and every existing crawl with a negative speed would change. The direction has to come from whoever knows which way the body faces. I therefore take it as an optional trailing argument, false by default, so the present two-argument call compiles and gets the same value. I leave CrewPose alone, since a separate backward pose would probably need its own animator state for what is the same motion reversed.

I apply the sign after the dead zone and the clamp. A still crewmate returns 0 before the direction is considered, and since the bounds are symmetric, the reversed rate stays within 1.5 in magnitude. The argument only counts in a crawl, because on a ladder the vertical speed already carries the direction and flipping it again would turn a descent into an ascent.

With a speed of −0.8 in a crawl, the present lines give 0.8; the new ones still give 0.8 by default and −0.8 when backing. At 3.2, a crawl gives 1.5 today and −1.5 when backing. Tests should pin those values, a crawl at 0.04 giving 0 in either direction, and a ladder at −0.8 giving −0.5 whatever the argument says. The comment stating that a crawl is never negative has to be corrected too. The appearance code still has to pass the direction before anything changes on screen.

@@ -76,17 +76,24 @@
         /// Vitesse d'escalade d'après la vitesse verticale : divisée par 1,6 (en rampé,
         /// valeur absolue remultipliée par 1,6), nulle sous 0,05 et bornée à ±1,5.
         /// </summary>
-        public static float ClimbRate(float verticalSpeed, CrewPose pose)
+        /// <param name="verticalSpeed">Vitesse verticale du personnage.</param>
+        /// <param name="pose">Pose en cours.</param>
+        /// <param name="backward">Rampé à reculons : la vitesse rendue est négative. Sans effet
+        /// hors du rampé.</param>
+        public static float ClimbRate(float verticalSpeed, CrewPose pose, bool backward = false)
         {
             // For example, 1.6 gives 1.0 and −0.8 gives −0.5. A crawl gives |speed| (−0.8 gives
-            // 0.8), so a crawl is never negative. A speed of 3.2 is clamped to 1.5. Outside a
-            // crawl, speeds under 0.08 give 0.
+            // 0.8), so a crawl is negative only when backing up. A speed of 3.2 is clamped to
+            // 1.5. Outside a crawl, speeds under 0.08 give 0.
             var value = verticalSpeed / 1.6f;
             if (pose == CrewPose.Crawl)
                 value = Math.Abs(value) * 1.6f;
             if (Math.Abs(value) < 0.05f)
                 return 0f;
-            return Math.Max(-1.5f, Math.Min(1.5f, value));
+            var rate = Math.Max(-1.5f, Math.Min(1.5f, value));
+            // On a ladder the vertical speed already carries the direction. In a crawl it does
+            // not, so the caller has to give it.
+            return backward && pose == CrewPose.Crawl ? -rate : rate;
         }
     }
 }
